The general config page stays correct only while it is connected. If the current language, the banks root directory or the expose-all-parameters option changes while the page is disconnected, the language check marks, the banks location text and the reload notice stay stale after the page connects again. They only recover when that same event fires once more. The subscriptions are also kept as two hand-maintained lists, in Connect and Disconnect, that have to be kept matching by hand. Connecting the page should always show the current model state, and each model hookup should be declared once.

Right now the page follows three model events. BankSharedModel's BanksRootDirectoryChanged raises a change notification for BanksLocationDisplayText. TextDefs.CurrentLanguageChanged recomputes every language entry's CheckState and also renotifies the banks text. The ValueChanged event of the expose-all-parameters option copies ExtensionConfigModel.Instance.HasChangd into ReloadRequestTextVisible. Connect adds all three handlers and Disconnect removes them.

The constructor runs UpdateLanguageCheckStates and UpdateReloadRequestTextVisibility once, so a freshly built page starts out right. Nothing after that brings the page back in line except the events themselves. The view model is probably created once by the owning pane and then connected and disconnected repeatedly as that pane opens and closes. That makes the reconnect case the normal one, not a corner.

Here is the concrete failure for languages. Say the page is connected while the language is "English", then disconnected. The language becomes "Japanese" somewhere else, and then the page is connected again. The "English" entry still has CheckState true and "Japanese" still has false, because UpdateCheckState has not run since the switch. They stay that way until someone changes the language again.

The reload notice has the same problem. Suppose the option is toggled while the page is disconnected and HasChangd becomes true. ReloadRequestTextVisible keeps its old false value after reconnecting.

The banks text is subtler. Its getter always reads ConfigOperator.BanksLocationDisplayText, so the value is fresh. But a bound view is never told it changed, so the screen keeps the old string.

The second weakness is structural, and the comment inside Connect admits it. That comment says each subscription has a matching removal in Disconnect and that the two lists must change together. A fourth event added to one method and forgotten in the other would leak a handler onto a long-lived singleton, or leave a detach that does nothing. Fixing the stale-state issue means each hookup needs a third piece, its refresh. With a third piece a parallel-list layout gets worse, not better.

So I want one declaration per followed model event, holding three things: how to attach the handler, how to detach it, and how to bring the page state up to date without waiting for the event. I plan a small private nested class that stores three Action delegates and exposes Attach, Detach and Refresh. I also plan a private readonly array of those links, built once in the constructor right after LanguageEntries exists. The order matters: UpdateLanguageCheckStates walks LanguageEntries, so the links must not refresh before the entries are built.

Attach and detach are lambdas of the form that adds or removes the existing method group on the event. That keeps the exact delegate the current code uses, whatever the event's declared delegate type is, because the method group conversion happens in the same spot as today. The refresh entries are the existing update methods passed as Action. This needs a using for System, which the file does not import yet.

Connect walks the array and attaches everything, then runs every refresh. Disconnect walks the same array and detaches. The constructor runs the same refresh pass through a small private helper, so the first state and the reconnect state come from one code path.

Attaching first and refreshing second is deliberate. If the refresh ran first, a change landing between the refresh and the attach would be missed. Done in this order, the worst case is an extra refresh, and all three refreshes are idempotent. They only reassign a value or raise a notification.

I considered a smaller fix: call the two update methods at the end of Connect and leave the parallel lists alone. That fixes the stale state but keeps the duplicated bookkeeping, and it covers the banks refresh only because the language update happens to renotify it. Putting the refresh in the same record as the hookup means a new event cannot be wired up without saying how its state is restored.

I also considered guarding Connect against being called twice. That is a different concern, and the owning pane already pairs the calls, so I leave it out.

Behaviour a caller can notice. Connect now raises notifications for BanksLocationDisplayText and for every entry's CheckState, and it may flip ReloadRequestTextVisible. The constructor now also raises one extra notification for the banks text, which is harmless because nothing is bound yet. The language refresh renotifies the banks text too, so a refresh pass may notify it twice. Order of results, texts and defaults do not change. The existing test flow still holds. Building the page, connecting, selecting "Japanese" and expecting only "Japanese" checked works as before, because the handler is attached exactly as it was. Disconnect still removes exactly the three handlers.

Comments have to follow the code. The file header currently says state stays in sync through handlers hooked in Connect and removed in Disconnect, with the constructor computing the first state. It should now describe the single link list and the catch-up refresh in Connect. The doc on ReloadRequestTextVisible says it is refreshed at construction and on option changes; it should add connect. The summary on LanguageSelectionEntryViewModel says the check mark follows only while the page is connected; it should mention the catch-up on reconnect. The old comment in Connect about the two lists goes away, and a note on why attach comes before refresh replaces it.

A test should pin down the reconnect cases. Connect, disconnect, then set the current language directly to another name, then connect. The checked entries should then be exactly that name. Similarly, disconnect, toggle the expose-all-parameters option, reconnect, and ReloadRequestTextVisible should equal HasChangd. A third check: after disconnecting, changing the language must leave CheckState untouched until Connect runs. That proves Disconnect still detaches through the shared list.

@@ -1,12 +1,15 @@
 /*
  * Backs the general config page by forwarding shared config values, visibility flags that depend
  * on the host mode, and commands that delegate to ConfigurationOperator. The language check marks,
- * the banks location text and the reload notice stay in sync through handlers hooked in Connect
- * and removed in Disconnect. The constructor computes their first state, so the page is correct
- * before Connect runs. PaneManager must be set before the color editor toggle command is read.
+ * the banks location text and the reload notice stay in sync through one list of model links:
+ * Connect hooks every handler in it and then refreshes every state, Disconnect unhooks them. The
+ * constructor computes the first state, so the page is correct before Connect runs, and the
+ * refresh in Connect catches up on changes made while the page was disconnected. PaneManager must
+ * be set before the color editor toggle command is read.
  */
 namespace ArcTraxEditor.Impl.ViewModels
 {
+    using System;
     using System.Linq;
     using System.Windows.Input;
     using AppGlobal;
@@ -33,8 +36,8 @@
             => CommonConfigModel.Instance.IsAnimationOn;
 
         /// <summary>
-        /// Mirrors ExtensionConfigModel.HasChangd; refreshed at construction and whenever the
-        /// expose-all-parameters option changes.
+        /// Mirrors ExtensionConfigModel.HasChangd; refreshed at construction, on every Connect and
+        /// whenever the expose-all-parameters option changes while the page is connected.
         /// </summary>
         public PBoolean ReloadRequestTextVisible { get; } = new PBoolean(false);
 
@@ -87,6 +90,66 @@
 
         public PBoolean IsExposeAllParametersToHostEnabled
             => ExtensionConfigModel.Instance.ExposeAllParametersToHost;
+
+        // ------- model links
+
+        /// <summary>
+        /// One model event this page listens to, kept together with its removal and with the
+        /// refresh that brings the page state in line with the model without waiting for the event.
+        /// </summary>
+        private sealed class ModelLink
+        {
+            private readonly Action _attach;
+            private readonly Action _detach;
+            private readonly Action _refresh;
+
+            public ModelLink(Action attach, Action detach, Action refresh)
+            {
+                _attach = attach;
+                _detach = detach;
+                _refresh = refresh;
+            }
+
+            public void Attach()
+            {
+                _attach();
+            }
+
+            public void Detach()
+            {
+                _detach();
+            }
+
+            public void Refresh()
+            {
+                _refresh();
+            }
+        }
+
+        /// <summary>
+        /// Every model event the page follows. Connect and Disconnect both walk this single list,
+        /// so a hookup cannot be added without its removal and its refresh.
+        /// </summary>
+        private readonly ModelLink[] _modelLinks;
+
+        private ModelLink[] CreateModelLinks()
+        {
+            return new[]
+            {
+                new ModelLink(
+                    () => BankSharedModel.Instance.BanksRootDirectoryChanged += UpdateBanksLocationDispalyText,
+                    () => BankSharedModel.Instance.BanksRootDirectoryChanged -= UpdateBanksLocationDispalyText,
+                    UpdateBanksLocationDispalyText),
+                new ModelLink(
+                    () => TextDefs.CurrentLanguageChanged += UpdateLanguageCheckStates,
+                    () => TextDefs.CurrentLanguageChanged -= UpdateLanguageCheckStates,
+                    UpdateLanguageCheckStates),
+                new ModelLink(
+                    () => IsExposeAllParametersToHostEnabled.ValueChanged += UpdateReloadRequestTextVisibility,
+                    () => IsExposeAllParametersToHostEnabled.ValueChanged -= UpdateReloadRequestTextVisibility,
+                    UpdateReloadRequestTextVisibility),
+            };
+        }
 
         // some small helpers
 
@@ -102,24 +165,36 @@
             LanguageEntries = TextDefs.AllLanguages
                 .Select(lang => new LanguageSelectionEntryViewModel(lang))
                 .ToArray();
-            UpdateLanguageCheckStates();
-            UpdateReloadRequestTextVisibility();
+            // The links refresh the language entries, so they are built only once the entries exist.
+            _modelLinks = CreateModelLinks();
+            RefreshAll();
         }
 
         public void Connect()
         {
-            // Each subscription here has a matching removal in Disconnect, so the two lists must
-            // change together.
-            BankSharedModel.Instance.BanksRootDirectoryChanged += UpdateBanksLocationDispalyText;
-            TextDefs.CurrentLanguageChanged += UpdateLanguageCheckStates;
-            IsExposeAllParametersToHostEnabled.ValueChanged += UpdateReloadRequestTextVisibility;
+            // Handlers go on first and the refresh runs after, so a change the model made while
+            // the page was disconnected, or one landing in between, is still reflected.
+            foreach (var link in _modelLinks)
+            {
+                link.Attach();
+            }
+            RefreshAll();
         }
 
         public void Disconnect()
         {
-            BankSharedModel.Instance.BanksRootDirectoryChanged -= UpdateBanksLocationDispalyText;
-            TextDefs.CurrentLanguageChanged -= UpdateLanguageCheckStates;
-            IsExposeAllParametersToHostEnabled.ValueChanged -= UpdateReloadRequestTextVisibility;
+            foreach (var link in _modelLinks)
+            {
+                link.Detach();
+            }
+        }
+
+        private void RefreshAll()
+        {
+            foreach (var link in _modelLinks)
+            {
+                link.Refresh();
+            }
         }
 
         private void UpdateLanguageCheckStates()
@@ -139,7 +214,7 @@
     /// <summary>
     /// One row in the language list; selecting it only changes the current language, and its check
     /// mark follows through the page view model's CurrentLanguageChanged handler while that page is
-    /// connected.
+    /// connected, and is brought up to date again whenever that page connects.
     /// </summary>
     internal class LanguageSelectionEntryViewModel : CustomBindableBase
     {
